Roles in the assigned roles table can only be removed one at a time, each with its own confirmation, and the parent is notified after every removal. Clearing several roles is slow. Users should be able to tick several rows and remove them together. There should be one confirmation stating how many roles go and which ones, and one notification to the parent. A ticked role that the search hides must lose its tick, so nothing hidden is removed. Pressing a row's own Remove button must keep working as today and not tick the row.

The table offers one way to drop a role: the Remove button in the last cell of its row. That button calls RemoveRole with the row's own RoleItem, and RemoveRole asks for confirmation, takes the item out of _roleItems and invokes OnAssignedRolesChanged. Nothing in the component holds a set of roles, so any cleanup of more than one role is the same three steps repeated.

With five roles to drop, that means five clicks on Remove, five confirmations and five calls to OnAssignedRolesChanged, each carrying a slightly shorter list. The parent only needs the last of those lists, since the callback always sends the full current list. A bulk removal should therefore change _roleItems once and notify once.

For choosing rows I prefer the table's own multi-selection over a checkbox column built by hand. MudTable already draws the checkboxes and a header checkbox once MultiSelection is on, and it reports the chosen set through SelectedItemsChanged. A hand-built column would need its own select-all logic and an extra header cell, duplicating what the library provides. The component only has to keep the set in a field and pass it back through SelectedItems.

Another option is a button that removes every role matching the current search. It needs no selection state, but it only helps when the unwanted roles share some text in their names. Blank search text matches every role, so the same button would then empty the whole list. Explicit ticks are safer and cover more cases.

The search needs care. FilterRoles decides which rows show, and today the text field's callback only assigns _searchText. If a selection survived a change of search, the user could tick a role, filter it out of view and then remove it without seeing it. I want one rule: a role stays selected only while it is in _roleItems and passes FilterRoles. A small method, TrimSelection, applies that rule wherever the list or the search changes.

Take a list with Admin, Guest and Editor, where Admin and Guest are ticked and the user then types "adm". Under the present lines there is nothing to tick, and typing merely narrows the table to Admin. Under the new lines OnSearchTextChanged sets _searchText to "adm" and trims the set. "Guest" does not contain "adm", so only Admin stays selected and the toolbar button reads "Remove selected (1)". Clearing the search brings Guest back unticked, which I accept as the cost of never removing something hidden.

Now take the same list with Admin and Guest ticked and no search. Today the user confirms twice and the parent receives first Guest and Editor, then Editor alone. With the new method the confirmation reads "Do you want to remove 2 roles: Admin, Guest?", in whichever order the set yields the names, and a yes leads to one callback with a list holding only Editor. A no leaves the list and the ticks as they are and sends nothing.

The names belong in the question because of the pager. A ticked role on another page still passes the filter, so it stays selected although it is not on screen at that moment. Dropping ticks on a page change would make it impossible to gather roles across pages. Showing the count on the button and the names in the dialog keeps the user informed without that restriction.

I copy the selection into a list before awaiting the dialog. The set in the field may be the very instance the table works with, so it could in principle change while the question is open. With the copy, the roles named in the question are exactly the ones passed to RemoveAll. The list is edited in place, just as RemoveRole does it, so the parent gets the same instance it would get from a single removal.

Turning on multi-selection has a side effect on the existing row button. MudTable probably toggles a row's tick when the row itself is clicked, and a click on Remove may bubble up to the row depending on the library version. The user could then cancel the confirmation and find the row ticked. I wrap the button in a div that stops propagation of onclick, which leaves the button's own handler working and keeps the click away from the row.

The toolbar button and the row button should look alike: filled, error colour, delete icon, small, with the label in a MudText. Rather than write that block twice I move it into RenderRemoveButton, which takes the title, a class, a disabled flag and the handler. Its sequence numbers start at 0, so each caller opens a region around it to keep them apart from the surrounding numbers. The toolbar button is disabled while nothing is selected, so it does not appear and vanish as ticks change.

The other two places that change the list must respect the same rule. After a single removal the role could linger in the selection and inflate the count, so RemoveRole trims before notifying. After the lookup dialog returns, _roleItems is a new list that may hold different instances. Whether a ticked role survives then depends on how RoleItem compares, which I have not checked. If it compares by reference and the dialog builds new objects, the ticks are simply lost, and that is harmless.

The parent's contract stays the same: OnAssignedRolesChanged still passes the full current list, only less often when several roles go at once. The button label and the bulk question are new localised texts. Until translations are added they most likely fall back to the English keys with the values filled in, so translated resources probably need two more entries.

A component test should tick two of three roles, confirm, and check that the callback fires once with the remaining role. A second should tick a role, type text that does not match it, and check that the button is disabled again. A third should cancel the question and find list and selection intact, and a fourth should press a row's Remove, cancel, and find the row still unticked. I would also check that the header checkbox under an active search picks only the matching rows, since that part is decided by MudTable.

@@ -3,8 +3,10 @@
  * of markup. The toolbar's search field writes into _searchText, and FilterRoles reads that value
  * for each row. The add button opens a roles lookup dialog with a copy of the current list and,
  * when the dialog returns a list, uses it in place of the current one. Each row's remove button
- * asks for confirmation before dropping that role. After either change the full current list, not
- * just the change, is sent to the parent through OnAssignedRolesChanged.
+ * asks for confirmation before dropping that role. Rows can also be ticked, and the toolbar's
+ * remove button drops all ticked roles after a single confirmation. After any of these changes the
+ * full current list, not just the change, is sent to the parent once through
+ * OnAssignedRolesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
    /// Null or whitespace means no filtering, so every row shows.
    /// </summary>
    private string _searchText;
+   /// <summary>
+   /// The ticked roles. TrimSelection keeps this within the roles that are in the list and pass the
+   /// search, so a bulk removal never touches a role the search hides.
+   /// </summary>
+   private HashSet<RoleItem> _selectedRoles = [];
 
    [Parameter] public EventCallback<List<RoleItem>> OnAssignedRolesChanged { get; set; }
 
@@ -65,6 +72,11 @@
       // exact item.
       builder.AddComponentParameter(5, "RowTemplate", (RenderFragment<RoleItem>)(context => rowBuilder => RenderRow(rowBuilder, context)));
       builder.AddComponentParameter(6, "PagerContent", (RenderFragment)RenderPager);
+      builder.AddComponentParameter(7, "MultiSelection", true);
+      builder.AddComponentParameter(8, "SelectedItems", _selectedRoles);
+      // The set is stored exactly as the table hands it over. Passing a fresh copy back here would
+      // look like another selection change to the table.
+      builder.AddComponentParameter(9, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<RoleItem>>(this, (HashSet<RoleItem> value) => { _selectedRoles = value; }));
       builder.CloseComponent();
    }
 
@@ -89,7 +101,7 @@
       builder.AddComponentParameter(11, "Value", _searchText);
       // The callback is created with this as receiver, so after _searchText is set this component
       // re-renders and the table filters again.
-      builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _searchText = value; }));
+      builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
       builder.CloseComponent();
 
       builder.OpenComponent<MudFab>(13);
@@ -99,6 +111,12 @@
       builder.AddComponentParameter(17, "StartIcon", Icons.Material.Filled.Add);
       builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowRolesLookupDialog));
       builder.CloseComponent();
+
+      // The button stays in place and is only disabled while nothing is ticked, so the toolbar
+      // does not shift when the selection changes.
+      builder.OpenRegion(19);
+      RenderRemoveButton(builder, _localizer["Remove selected ({0})", _selectedRoles.Count].Value, "ml-4", _selectedRoles.Count == 0, RemoveSelectedRoles);
+      builder.CloseRegion();
    }
 
    private void RenderHeader(RenderTreeBuilder builder)
@@ -140,19 +158,14 @@
       builder.OpenComponent<MudTd>(9);
       builder.AddAttribute(10, "ChildContent", (RenderFragment)(cellBuilder =>
       {
-         cellBuilder.OpenComponent<MudButton>(0);
-         cellBuilder.AddComponentParameter(1, "Variant", Variant.Filled);
-         cellBuilder.AddComponentParameter(2, "StartIcon", Icons.Material.Filled.Delete);
-         cellBuilder.AddComponentParameter(3, "Size", Size.Small);
-         cellBuilder.AddComponentParameter(4, "Color", Color.Error);
-         cellBuilder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveRole(context)));
-         cellBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
-         {
-            buttonBuilder.OpenComponent<MudText>(0);
-            buttonBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, _localizer["Remove"].Value)));
-            buttonBuilder.CloseComponent();
-         }));
-         cellBuilder.CloseComponent();
+         // A click on a row can toggle its tick, so the button's click is stopped here and does
+         // not reach the row.
+         cellBuilder.OpenElement(0, "div");
+         cellBuilder.AddEventStopPropagationAttribute(1, "onclick", true);
+         cellBuilder.OpenRegion(2);
+         RenderRemoveButton(cellBuilder, _localizer["Remove"].Value, null, false, () => RemoveRole(context));
+         cellBuilder.CloseRegion();
+         cellBuilder.CloseElement();
       }));
       builder.CloseComponent();
    }
@@ -171,6 +184,65 @@
       return string.IsNullOrWhiteSpace(_searchText) || roleItem.Name.Contains(_searchText, System.StringComparison.OrdinalIgnoreCase);
    }
 
+   /// <summary>
+   /// Draws the delete button shared by the rows and the toolbar. Sequence numbers start at 0, so
+   /// callers open a region around the call.
+   /// </summary>
+   private void RenderRemoveButton(RenderTreeBuilder builder, string title, string cssClass, bool disabled, Func<Task> onClick)
+   {
+      builder.OpenComponent<MudButton>(0);
+      builder.AddComponentParameter(1, "Variant", Variant.Filled);
+      builder.AddComponentParameter(2, "StartIcon", Icons.Material.Filled.Delete);
+      builder.AddComponentParameter(3, "Size", Size.Small);
+      builder.AddComponentParameter(4, "Color", Color.Error);
+      builder.AddComponentParameter(5, "Class", cssClass);
+      builder.AddComponentParameter(6, "Disabled", disabled);
+      builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+      builder.AddAttribute(8, "ChildContent", (RenderFragment)(buttonBuilder =>
+      {
+         buttonBuilder.OpenComponent<MudText>(0);
+         buttonBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, title)));
+         buttonBuilder.CloseComponent();
+      }));
+      builder.CloseComponent();
+   }
+
+   private void OnSearchTextChanged(string value)
+   {
+      _searchText = value;
+      TrimSelection();
+   }
+
+   /// <summary>
+   /// Unticks every role that has left the list or that the search hides. Called after each change
+   /// of the list or of the search text.
+   /// </summary>
+   private void TrimSelection()
+   {
+      _selectedRoles = _selectedRoles.Where(role => _roleItems.Contains(role) && FilterRoles(role)).ToHashSet();
+   }
+
+   private async Task RemoveSelectedRoles()
+   {
+      // The copy makes sure that exactly the roles named in the question are removed, even if the
+      // selection changes while the dialog is open.
+      List<RoleItem> rolesToRemove = _selectedRoles.ToList();
+
+      // Ticked roles can be on another page of the table, so the question names them all.
+      string roleNames = string.Join(", ", rolesToRemove.Select(role => role.Name));
+      var response = _localizer["Do you want to remove {0} roles: {1}?", rolesToRemove.Count, roleNames];
+
+      bool result = await ConfirmDialog.Create(_dialogService, _localizer["Remove"], response, Color.Warning, _localizer["Delete"]);
+
+      if (result)
+      {
+         _roleItems.RemoveAll(role => rolesToRemove.Contains(role));
+         TrimSelection();
+         // The parent is told once, after all the roles are gone.
+         await OnAssignedRolesChanged.InvokeAsync(_roleItems);
+      }
+   }
+
    private async Task RemoveRole(RoleItem item)
    {
       var response = _localizer["Do you want to remove this record?"];
@@ -184,6 +256,8 @@
          // List.Remove drops only the first element equal to item, and the same list instance is
          // then handed to the parent.
          _roleItems.Remove(item);
+         // The removed role may have been ticked and must not count as selected any longer.
+         TrimSelection();
          await OnAssignedRolesChanged.InvokeAsync(_roleItems);
       }
    }
@@ -207,6 +281,8 @@
          // The search is cleared so an old filter does not hide roles that were just assigned.
          _searchText = null;
          _roleItems = dialogResult;
+         // Ticks stay only on roles that are also in the new list.
+         TrimSelection();
          // The parent gets the new list instance, which this component also keeps and shows from
          // now on.
          await OnAssignedRolesChanged.InvokeAsync(_roleItems);
